The send-resources popup only ever gives one fixed aid amount per click. With the fallback gold aid of 500, helping an ally with 5000 gold takes ten clicks, and other resources move one at a time by default. Players should be able to choose a larger gift, five or ten times the normal amount, from within the popup, and send it with one click as one request. Each resource button should show the amount it would really send and be enabled only if the team can afford it. Every opening should start at the normal amount.

Today each resource button captures one amount when it is created. That amount comes from the `co-op.resourceAid.` setting, with a fallback of 500 for gold and 1 for everything else. The click handler passes it unchanged into `SendResourcesToAllyCommand.Request`, and `Refresh` uses the same number for the label and for `CanAffordResource`. Nothing between the setting and the request lets the player ask for more, so a generous gift means clicking the same button again and again. For wood or stone at the fallback of 1, that gets tedious very quickly.

The need is for a gift size that the player picks, applied on top of the configured amount. I don't want to raise the configured amount, because small gifts must stay possible and the setting belongs to whoever tunes the game. So the amount stored in `_buttons` stays the base, still fixed per button, and I multiply it by a chosen count of 1, 5 or 10. Keeping the base untouched also means that changing the size never requires rebuilding a button or re-reading the config.

For the control itself I considered reading a modifier key at click time. That would be invisible to the player and would leave the labels showing a different amount from the one sent, unless the popup also polled the keyboard. An extra button inside the popup is simpler and shows its state. The existing resource button prefab already gives me text, a click event and an interactable flag, so no new serialized field needs wiring. The button steps through the three sizes and wraps from ten back to one. I create it after the resource buttons so that their order among themselves is unchanged.

One click should send one request carrying the total, rather than a run of ordinary requests. The request already takes an amount as an argument, so its shape does not change, and one request keeps the gift whole instead of letting it succeed for the first few portions and fail for the rest. The side that handles the command probably treats the amount as given and checks it against what the team owns. It still has to be checked that it does not insist on the configured aid amount, since a total of five or ten times that is new to it.

Take a gold aid of 500 and a team owning 3200. Under the present lines the label reads the gold sprite, then "500 / 3200", the button is enabled, and a click requests 500. Under the new lines the popup opens with exactly that label and request. After one step of the size button the label reads "2500 / 3200", still enabled, and a click requests 2500. After another step it reads "5000 / 3200" and the button is disabled, because the affordability check uses the same total as the label.

The label, the check and the request must never disagree. All three compute the base amount times the current count, and stepping the size calls `Refresh` at once, so there is no moment when the buttons describe the previous size. If 2500 gold goes out and the team is left with 700, the next resource update shows "2500 / 700" and disables the button. I leave the size where the player put it rather than stepping it down automatically; a size that changes by itself between two clicks would be more surprising than a greyed button.

The size should not outlive one opening. The menu entry opens the popup with its own team id and button position, so the same popup serves several allies. Sending ten portions to one ally and then unknowingly ten to the next would be an unpleasant slip. Resetting in `Show`, before the refresh at its end, covers both a normal reopening and a retarget while the popup is already open. The comment about later shows only moving and retargeting the popup needs mending for the same reason.

There is one trap in `Refresh`. The resource buttons live in a list, so a refresh before the first `Show` simply loops over nothing. The size button is a single field and is null until it is created. If the popup object happens to be active in the scene before anyone opens it, a resource update could reach `Refresh` that early, so the size label is only set once the button exists. The target id is still read at click time, now inside the method that sends the aid, so reused buttons keep following the current target.

Creating a button now happens for two purposes, so the instantiate-and-name step moves into a small helper, and the resource buttons keep their type names. The popup gains a seventh button, which its layout probably absorbs through a layout group, but that should be looked at on screen. The size label is a plain "x1", "x5" or "x10", which needs no translation.

Tests should pin down that a fresh popup requests the configured amount, that one and two steps request five and ten times it, and that a third step returns to the base. They should also check the 3200 gold case for label and enabled state at each size, that a second `Show` with another team starts at "x1" again and sends to the new target, and that a refresh before any button exists does not throw.

@@ -1,10 +1,11 @@
 /*
  * Runs a popup for sending resources to an allied team. Show sets the target team and the
  * position. On its first use it creates one button per resource, each with an aid amount that is
- * fixed when the button is made. A click sends a request from the local team in control to the
- * target team that is current at that moment. While the popup is enabled, every resource update
- * redraws the buttons: each shows its amount against what the local team owns and is enabled only
- * when the team can afford it.
+ * fixed when the button is made, and a portion button that steps how many of these amounts one
+ * click sends. A click on a resource sends a single request for the total from the local team in
+ * control to the target team that is current at that moment. While the popup is enabled, every
+ * resource update redraws the buttons: each resource shows its total against what the local team
+ * owns and is enabled only when the team can afford it.
  */
 using System.Collections.Generic;
 using Fennelia.GameConfig;
@@ -20,7 +21,8 @@
 namespace SongsOfConquest.Client.Adventure
 {
     // The popup for sending resources to another team, shown next to the button that opened it: a button for each resource,
-    // named by it, sends its amount (the co-op aid of the game config) from the local team, as long as the team has it.
+    // named by it, sends its amount (the co-op aid of the game config, times the chosen portion count) from the local team,
+    // as long as the team has it.
     public class SendResourcePopup : MonoBehaviour
     {
         [SerializeField] private UIButton _resourceButtonPrefab;
@@ -29,7 +31,14 @@
         [Inject] private IClientCommandProcessor _commandProcessor;
         [Inject] private IGameConfig _gameConfig;
 
+        // How many aid amounts one click can send; the portion button steps through these in order.
+        private static readonly int[] PortionCounts = { 1, 5, 10 };
+
         private readonly List<(IUIButton Button, ResourceType Type, int Amount)> _buttons = new List<(IUIButton, ResourceType, int)>();
+        private IUIButton _portionButton;
+        private int _portionIndex;
+
+        private int PortionCount => PortionCounts[_portionIndex];
 
         public int TargetTeamId { get; private set; } = -1;
 
@@ -49,22 +58,27 @@
             TargetTeamId = targetTeamId;
             transform.position = position;
             gameObject.SetActive(true);
-            // The buttons are made once and reused; later shows only move the popup and retarget
-            // it.
+            // Every show starts with a single portion, so a large gift chosen for one team is
+            // never carried over to the next.
+            _portionIndex = 0;
+            // The buttons are made once and reused; later shows only move the popup, retarget it
+            // and reset the portion count.
             if (_buttons.Count == 0)
             {
                 foreach (ResourceType type in new[] { ResourceType.Gold, ResourceType.Stone, ResourceType.Wood, ResourceType.Glimmerweave, ResourceType.AncientAmber, ResourceType.CelestialOrb })
                 {
-                    var button = Instantiate(_resourceButtonPrefab.gameObject, transform).GetComponent<UIButton>();
-                    button.gameObject.name = type.ToString();
+                    var button = CreateButton(type.ToString());
                     // The amount comes from the game config, falling back to 500 for gold and 1
                     // for every other resource, and stays fixed for this button.
                     int amount = _gameConfig.GetValue("co-op.resourceAid." + type, type == ResourceType.Gold ? 500 : 1);
-                    // TargetTeamId is read at click time, so the same buttons serve each target
-                    // that Show sets.
-                    button.OnClicked += () => _commandProcessor.SendRequest(new SendResourcesToAllyCommand.Request(_adventureFacade.Teams.LocalTeamInControlId, TargetTeamId, type, amount));
+                    button.OnClicked += () => SendAid(type, amount);
                     _buttons.Add((button, type, amount));
                 }
+                // Made last, so it follows the resource buttons.
+                var portionButton = CreateButton("PortionCount");
+                portionButton.OnClicked += StepPortionCount;
+                _portionButton = portionButton;
+                _portionButton.Interactable = true;
             }
             Refresh();
         }
@@ -76,6 +90,27 @@
             gameObject.SetActive(false);
         }
 
+        private UIButton CreateButton(string buttonName)
+        {
+            var button = Instantiate(_resourceButtonPrefab.gameObject, transform).GetComponent<UIButton>();
+            button.gameObject.name = buttonName;
+            return button;
+        }
+
+        private void SendAid(ResourceType type, int amount)
+        {
+            // TargetTeamId and the portion count are read at click time, so the same buttons
+            // serve each target that Show sets and each chosen size.
+            _commandProcessor.SendRequest(new SendResourcesToAllyCommand.Request(_adventureFacade.Teams.LocalTeamInControlId, TargetTeamId, type, amount * PortionCount));
+        }
+
+        private void StepPortionCount()
+        {
+            // Wraps from the largest count back to a single portion.
+            _portionIndex = (_portionIndex + 1) % PortionCounts.Length;
+            Refresh();
+        }
+
         private void HandleResourceUpdated(ResourceUpdatedPayload payload)
         {
             Refresh();
@@ -83,13 +118,19 @@
 
         private void Refresh()
         {
+            // A resource update can arrive before the first Show has made any button.
+            if (_portionButton != null)
+            {
+                _portionButton.Text = "x" + PortionCount;
+            }
             var resources = _adventureFacade.Teams.Get(_adventureFacade.Teams.LocalTeamInControlId).Resources;
             foreach (var (button, type, amount) in _buttons)
             {
-                // Example: a gold aid of 500 with 320 owned shows the gold sprite, then "500 /
-                // 320", and the button is disabled.
-                button.Text = UITextMeshIconUtilities.AppendResourceSprite("", type) + " " + amount + " / " + resources.GetResource(type).Amount;
-                button.Interactable = resources.CanAffordResource(type, amount);
+                // Example: a gold aid of 500 at five portions with 320 owned shows the gold
+                // sprite, then "2500 / 320", and the button is disabled.
+                int total = amount * PortionCount;
+                button.Text = UITextMeshIconUtilities.AppendResourceSprite("", type) + " " + total + " / " + resources.GetResource(type).Amount;
+                button.Interactable = resources.CanAffordResource(type, total);
             }
         }
     }
